In `PageBreakAfter`, `TryFromKeyword` spells out the same case-insensitive comparison seven times, once for each value from `Auto` to `Column`. `Serialize` and `SerializeTo` also each repeat the numeric identifier of the property name that `CssName` already resolves. A mistake in any one copy would be easy to miss, and a changed identifier has to be corrected in three places. Please remove this duplication so that each rule is stated once. Nothing should change for callers: the same text must give the same value, unmatched or null text must still give null, and the serialized output must stay the same.

`TryFromKeyword` is a chain of seven `if` statements that differ only in the field they mention. Each one takes the `Keyword` of a static field, compares it with `value` using `StringComparison.OrdinalIgnoreCase`, and returns that same field on a match. The field name therefore appears twice in every block, and nothing but careful reading ensures that the two names agree. If a block compared `Left.Keyword` and returned `Right`, it would compile without complaint.

The second repetition is smaller. `CssName` returns `StringResolver.Resolve(-1069136606)`, and both `Serialize` and `SerializeTo` pass that same call as the attribute name. The number says nothing to a reader, so it takes a digit-by-digit comparison to confirm that all three places mean the same property. The two methods should simply read `CssName`, which leaves one place that knows the identifier.

For the parsing side, I rely on the representation the struct already has. A value is one byte, and the property's own keywords are 0 to 6, in exactly the order in which the chain tests them. A `for` loop from `Auto._value` to `Column._value` can build each candidate through the private constructor, compare its `Keyword`, and return the candidate itself. The value that is compared and the value that is returned are then the same variable, so they cannot drift apart. The loop bounds use the named fields rather than the literals 0 and 6, so the range reads as what it means.

I also consider a static array of the seven values. It would remove the chain as well, but it would be another list to maintain beside the fields, and its initializer would have to come after them in the source, because static field initializers run in textual order. A dictionary keyed by text would go further and change when the keywords are resolved, which is a different decision from removing repetition. The loop needs no new state and still resolves each `Keyword` only when it reaches that candidate.

Take as an example the text of `Left.Keyword` in upper case, assuming that the seven keywords are distinct. Today the comparisons for `Auto`, `Always` and `Avoid` fail, the fourth one succeeds, and the method returns `Left`. With the loop, candidates 0, 1 and 2 fail, candidate 3 matches, and the method returns a `PageBreakAfter` holding byte 3, which is the same value as `Left` because the byte is the struct's only content. If two keywords ever did resolve to the same text, the lower byte would win in both versions, since the order is unchanged.

Now take `null`. Today all seven calls to `Equals` receive a null argument and return false, so control reaches `return null`. The loop makes the same seven calls on the resolved keywords, never dereferences `value`, and falls through to the same `return null`. Text that belongs to `Inherit`, `Initial` or `Unset` is not tested today, and it stays untested because the loop stops at `Column`. The counter only climbs to 7 before the condition fails, so the `byte` cannot wrap around.

The cost of the loop is that it depends on the numbering. If someone later gave a new keyword a byte after the global ones, the loop would not find it, and a gap inside the range would make `Keyword` throw. I want that rule written in the comment on `_value`, where a person choosing a new byte will look. A short comment on `CssName` should likewise say that serialization takes the name from there. The public members keep their names and types, so `ParagraphConverter`, which adds `PageBreakAfter.Avoid` to its declarations, is unaffected.

A test should pass the `Keyword` of each value from `Auto` to `Column` through `TryFromKeyword`, in its own case and in upper case, and expect the same value back. It should also expect null for a null argument, for unrelated text and for the keywords of the three global values. For serialization, it is enough to compare the results of `Serialize` and `SerializeTo` for one value with what they give today.

@@ -13,7 +13,8 @@
     public const string Name = "page-break-after";
     /// <summary>
     /// Only 0 to 9 are produced by the static fields; any other byte makes Keyword and the
-    /// serialize methods throw.
+    /// serialize methods throw. TryFromKeyword walks 0 to 6, Auto to Column, so the property's
+    /// own keywords must stay in one unbroken run that starts at Auto and ends at Column.
     /// </summary>
     private readonly byte _value;
 
@@ -42,6 +43,9 @@
 
     public static readonly PageBreakAfter Unset = new PageBreakAfter(9);
 
+    /// <summary>
+    /// The only place that resolves the property name; Serialize and SerializeTo read it from here.
+    /// </summary>
     public string CssName
     {
         get { return StringResolver.Resolve(-1069136606); }
@@ -116,12 +120,12 @@
     
     public string Serialize(ISerializationOptions options)
     {
-        return MarkupWriter.SerializeAttribute(StringResolver.Resolve(-1069136606), Keyword, options);
+        return MarkupWriter.SerializeAttribute(CssName, Keyword, options);
     }
 
     public void SerializeTo(ISerializationOptions options, TextWriter writer)
     {
-        MarkupWriter.WriteAttribute(StringResolver.Resolve(-1069136606), Keyword, options, writer);
+        MarkupWriter.WriteAttribute(CssName, Keyword, options, writer);
     }
 
     public bool Equals(PageBreakAfter other)
@@ -173,39 +177,13 @@
     /// </summary>
     public static PageBreakAfter? TryFromKeyword(string value)
     {
-        if (Auto.Keyword.Equals(value, StringComparison.OrdinalIgnoreCase))
+        for (byte candidate = Auto._value; candidate <= Column._value; candidate++)
         {
-            return Auto;
-        }
-
-        if (Always.Keyword.Equals(value, StringComparison.OrdinalIgnoreCase))
-        {
-            return Always;
-        }
-
-        if (Avoid.Keyword.Equals(value, StringComparison.OrdinalIgnoreCase))
-        {
-            return Avoid;
-        }
-
-        if (Left.Keyword.Equals(value, StringComparison.OrdinalIgnoreCase))
-        {
-            return Left;
-        }
-
-        if (Right.Keyword.Equals(value, StringComparison.OrdinalIgnoreCase))
-        {
-            return Right;
-        }
-
-        if (Page.Keyword.Equals(value, StringComparison.OrdinalIgnoreCase))
-        {
-            return Page;
-        }
-
-        if (Column.Keyword.Equals(value, StringComparison.OrdinalIgnoreCase))
-        {
-            return Column;
+            PageBreakAfter result = new PageBreakAfter(candidate);
+            if (result.Keyword.Equals(value, StringComparison.OrdinalIgnoreCase))
+            {
+                return result;
+            }
         }
 
         return null;
